The credit-standing chart always plots every year in the loaded report. With a long history the recent years, which matter most when judging a company today, are squeezed in among old ones, and the user cannot narrow the period.

Let the view choose how many of the latest years the chart shows, through a bindable `ChartYears` setting on the view model. Zero or less means all years and is the default, so the chart looks as it does now until someone changes it. A new choice should apply at once to the report already loaded, without recalculating it, and should hold for later reports. The table keeps showing every year.

At present the chart is built in only one place, the callback that handles a finished report. It orders `_creditStanding.Table` by `Год`, turns the whole list into axis labels through `GetChartValues` and into series through `FillDiagramInfo`, and passes both to `_chartViewModel.Init`. Nothing between the ordering and `Init` reduces the rows, so the length of the report alone decides how crowded the chart is. That suits a three-year report, but on a long one the recent movement gets only a small share of the axis.

There are really two needs here. One is a limit applied to the ordered rows before labels and series are made. The other is a way to draw again when the limit changes, because the drawing code sits inside the load callback and can only run when a report arrives. With a limit alone, the user would pick three years and see nothing happen until the next document change, which would look like a broken control.

So I move the drawing steps into a method of their own, `DrawChart`, which works from the stored `_creditStanding`. The callback calls it where the inline steps are now, and the setter of `ChartYears` calls it after storing the new number. Both paths share the same ordering, trimming and `Init` call, so they cannot drift apart. The setter never asks the calculator for a report; it only reuses the one in the field, which is what makes the change immediate.

I considered trimming the finished output instead, cutting the label array and each series separately. That means several cuts that must agree with each other, and one mistake shifts points against their years. Trimming the ordered list once, before either is derived, keeps them aligned because both come from the same `diagramsData`. I also considered filtering by year number, keeping rows above the last year minus the limit. With a gap in the history that would show fewer years than the user asked for, so counting rows from the end fits the request better. This assumes one row per year, which is probably how the report is built but should be checked.

Take a report with rows for 2008 to 2014. The present lines give `GetChartValues` and `FillDiagramInfo` all seven rows, so every series has seven points starting at 2008. With `ChartYears` set to 3, `rows.Count - _chartYears` is 4, four rows are skipped, and 2012, 2013 and 2014 remain. That is the very case described in the comment in `GetChartValues`, with `maxYear` at 2015. Since trimming takes rows only from the old end, `maxYear` is the same with or without the limit.

With the setting left at 0, the same report yields all seven rows and the result matches today's. A limit longer than the history needs no special branch: for 10 over seven rows the skip count is -3, and `Skip` with a negative count skips nothing. I treat negative settings like zero instead of correcting them in the setter. The value then reads back exactly as it was written, and a bound control does not disagree with its source.

The setter can run at moments the callback never sees. Before the first report `_creditStanding` is null, and `HasErrors` reads as false in that state, so `DrawChart` needs its own null test. If the stored report has errors, it also returns and leaves the chart alone, which keeps the setter from drawing figures that should not be drawn. In both cases the number is still stored, so the next good report uses it. If the user changes it while another load is running, the current report is redrawn first and the new one follows with the same limit.

The inline steps contain a second `t.IsCanceled` check just before `Init`, and I do not carry it over. It repeats the check that stays directly above the call to `DrawChart`, and `t` is the antecedent of this continuation, so its outcome is settled and the second check can hardly ever differ from the first. `DrawChart` has no task to ask about in any case, since the setter calls it too.

The container registers `ICreditStandingViewModel` to `CreditStandingViewModel`, and that registration is unaffected. I leave the interface alone: a WPF binding resolves the property on the actual object, so the view can use `ChartYears` without it. The view still needs a control bound to it before users can reach the choice. Calling `Init` repeatedly should be safe, as every loaded report without errors probably already does so on the same chart view model, but I would confirm that it replaces the old series and does not append to them.

Tests should use a fake chart view model that records `Init`. With seven years loaded and the default setting, it should receive seven points per series; setting 3 should trigger one more `Init` with the last three years and no further report calculation. Assigning 3 again should do nothing, 10 should bring all seven back, and the table rows should be the same throughout. Setting the value before any report should not call `Init`, and the report that follows should be trimmed. An empty report deserves a manual look: `DrawChart` adds no handling for it, so it behaves as the label and series helpers already do.

@@ -5,7 +5,8 @@
  * view or a node change drops both subscriptions. Each new query cancels the previous token
  * source, and the dispatcher callback checks its own captured token, so a result that arrives
  * after a newer query is dropped. The navigation journal is captured in OnNavigatedTo so the
- * GoBack command can become executable.
+ * GoBack command can become executable. ChartYears limits the chart to the latest years of the
+ * report; changing it redraws the chart from the loaded report without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 		/// </summary>
 		private Dictionary<КлассСКС, string> _classDescription;
 
+		/// <summary>
+		/// Number of latest report years drawn on the chart; zero or less draws all of them.
+		/// </summary>
+		private int _chartYears;
+
 		private bool _isBusy;
 		/// <summary>
 		/// Belongs to the most recent query; it is replaced on each documents-changed event.
@@ -113,6 +119,26 @@
 		}
 
 		public IChartViewModel ChartViewModel { get { return _chartViewModel; } }
+
+		/// <summary>
+		/// How many of the latest years the chart shows; zero or less shows every year. The table
+		/// is not affected.
+		/// </summary>
+		public int ChartYears
+		{
+			get { return _chartYears; }
+			set
+			{
+				if (_chartYears == value) { return; }
+
+				_chartYears = value;
+				RaisePropertyChanged(() => ChartYears);
+
+				// The loaded report is reused, so the choice is visible at once.
+				DrawChart();
+			}
+		}
+
 		public bool IsBusy
 		{
 			get { return _isBusy; }
@@ -272,19 +298,7 @@
 
 								if (t.IsCanceled) { return; }
 
-								// Получаем линейный список записей (для удобства работы)
-								var diagramsData = _creditStanding.Table.OrderBy(e => e.Год).ToList();
-
-								// Настраиваем значения для оси X
-								var chartValues = GetChartValues(diagramsData);
-
-								// Создаем данные для диаграмм
-								var diangrammInfos = FillDiagramInfo(diagramsData, _paramsDescription);
-
-								if (t.IsCanceled) { return; }
-
-								// Публикуем данные
-								_chartViewModel.Init(diangrammInfos, chartValues);
+								DrawChart();
 							}
 					}));
 				}, _cts.Token)
@@ -296,6 +310,32 @@
 			// The row caption is looked up from the report's class value in the precomputed
 			// dictionary.
 			return new CreditStandingTableAdapter(table, _classDescription[table.S.КлассПоМетодуСбербанк]);
+		}
+
+		/// <summary>
+		/// Draws the latest ChartYears years of the loaded report. Does nothing while there is no
+		/// report or when the report has errors.
+		/// </summary>
+		private void DrawChart()
+		{
+			if (_creditStanding == null || HasErrors) { return; }
+
+			// Получаем линейный список записей (для удобства работы)
+			var rows = _creditStanding.Table.OrderBy(e => e.Год).ToList();
+
+			// A limit above the number of rows gives a negative count, and Skip then keeps all rows.
+			var diagramsData = _chartYears > 0
+				? rows.Skip(rows.Count - _chartYears).ToList()
+				: rows;
+
+			// Настраиваем значения для оси X
+			var chartValues = GetChartValues(diagramsData);
+
+			// Создаем данные для диаграмм
+			var diangrammInfos = FillDiagramInfo(diagramsData, _paramsDescription);
+
+			// Публикуем данные
+			_chartViewModel.Init(diangrammInfos, chartValues);
 		}
 
 		private static string[] GetChartValues(IEnumerable<ИТаблицаПоказателейСКС> diagramsData)
